A transformed curve can only remap each coordinate on its own: the new x comes from the old x alone, and the new y from the old y alone. Shears, rotations and any other map that mixes the axes therefore cannot be expressed, although they are ordinary things to want from a curve transformation. Let a transformed curve optionally take a contribution to each coordinate from the other one, with positions and derivatives staying consistent so that tangents remain right. Curves built from just the two existing maps must keep giving exactly the results they give today.

Today TransformedCurve computes X as mXTrans applied to the old x, and Y as mYTrans applied to the old y. The comments in both methods say so outright: the new x never depends on the old y, and the new y depends only on the old y. That is enough for stretches, shifts and things like logarithmic axes, but it rules out every transformation in which the axes interact. A shear, a rotation or a reflection in the diagonal has no pair of one-variable maps that produces it.

Stacking does not get around this. Wrapping one transformed curve in another still feeds x only to x maps and y only to y maps, so the composition stays separable however deep it goes. The limit sits in the four evaluation methods themselves, and the need has to be met there.

The smallest extension that removes the limit is an additive term per coordinate: the new x becomes xTrans(x) + xFromY(y), and the new y becomes yTrans(y) + yFromX(x). With linear functions in those four slots, plus constants, this covers every affine map of the plane, which takes in rotations, shears and diagonal reflections. Non-linear functions are allowed too, so bending a curve by adding the sine of one coordinate to the other also works.

The more general option is a true two-variable map for each coordinate. That would need a new abstraction with partial derivatives, because Dx and Dy must stay exact, whereas the Function objects used here already offer Value and Derivative of one argument. Sums of such functions keep the chain rule simple and let callers reuse whatever functions they already have. The price is that products of the coordinates, such as a polar mapping, remain out of reach. I accept that and state the sum form in the class summary so nobody expects more.

Derivatives need as much care as positions. Dx at present is mXTrans.Derivative at the old x times the old x'(t). Once x also picks up xFromY(y(t)), its derivative gains xFromY'(y(t)) times y'(t), and Dy gains the mirror-image term. If only X and Y changed, the tangent would no longer match the path. GraphDisplay has a BezierGeometry method that takes a TransformedCurve and starts its figure at X and Y of the start parameter; it probably uses the derivatives for its control points, so a mismatch there would most likely show up as visibly wrong curvature.

A worked case makes the difference concrete. Take x(t) = t, y(t) = t^2, identity for both existing maps, and a horizontal shear where half of y is added to x. At t = 2 the old point is (2, 4). The present lines can only give X = 2 and Dx = 1, because y has no way in. With the shear supplied as xFromY, X becomes 2 + 0.5*4 = 4 and Dx becomes 1 + 0.5*4 = 3: the second factor is y'(2) = 4, so the sum is 1 + 2 = 3. Y stays 4 and Dy stays 4, as yFromX is left out.

A quarter turn exercises both terms together. With xTrans and yTrans both zero, xFromY(y) = -y and yFromX(x) = x, the same curve at t = 2 gives the point (-4, 2) and the tangent (-4, 1). That is the old point (2, 4) and the old tangent (1, 4), each rotated by ninety degrees, so position and direction agree. Under the present lines the same two zero maps would collapse the curve to the origin.

Existing callers must not notice anything. GraphDisplay builds its curve from a curve and two transforms, so the three-argument constructor stays as it is and the coupled form arrives as an additional five-argument one that chains to it. The two new fields are then simply null for the old form, and each method returns the same expression as before. I prefer null to a default zero function: a zero derivative multiplied by an infinite y'(t) would be NaN, so a curve with a vertical tangent could lose a perfectly good Dx to a term nobody asked for. Skipping the term also avoids evaluating the other coordinate needlessly.

Null is equally meaningful in the new constructor, since a shear needs only one of the two terms. I document that a null argument means no contribution, so a caller does not have to invent a zero function, and passing null for both gives the same curve as the three-argument form. The comments in X and Y that deny any dependence on the other coordinate would become false, so they are reworded to say where the other coordinate comes in. Offering a shear or rotation in the graph display itself is a separate step, as its call passes only the two existing transforms.

Tests should pin the shear and quarter-turn values above for all four methods, since a swapped argument in a derivative term is the likeliest slip and the parabola tells x and y apart at t = 2. One more check should compare Dx and Dy with a central difference of X and Y for non-linear coupling functions. A last one should confirm that the three-argument form and the five-argument form with two nulls return identical values.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Class for using function transformations on parametric curves.
+    /// The new coordinates are xTrans(x) + xFromY(y) and yTrans(y) + yFromX(x), where the
+    /// coupling terms xFromY and yFromX are optional. Linear functions in these places give
+    /// shears, rotations and every other affine map; products of x and y are not covered.
     /// </summary>
     internal class TransformedCurve : CurveBase
     {
@@ -23,6 +26,16 @@
         private Function mYTrans;
 
         /// <summary>
+        /// Function of the old y value that is added to the new x value, or null if there is none.
+        /// </summary>
+        private Function mXFromY;
+
+        /// <summary>
+        /// Function of the old x value that is added to the new y value, or null if there is none.
+        /// </summary>
+        private Function mYFromX;
+
+        /// <summary>
         /// Constructor for TransformedCurve class.
         /// </summary>
         /// <param name="c"> Underlying parametric curve. </param>
@@ -35,6 +48,23 @@
             mC = c;
             mXTrans = xTrans;
             mYTrans = yTrans;
+        }
+
+        /// <summary>
+        /// Constructor for TransformedCurve class with coupling between the coordinates.
+        /// </summary>
+        /// <param name="c"> Underlying parametric curve. </param>
+        /// <param name="xTrans"> Function describing how x value of old curve is transformed in the new curve. </param>
+        /// <param name="yTrans"> Function describing how y value of old curve is transformed in the new curve. </param>
+        /// <param name="xFromY"> Function of the old y value added to the new x value; null for no contribution. </param>
+        /// <param name="yFromX"> Function of the old x value added to the new y value; null for no contribution. </param>
+        public TransformedCurve(CurveBase c, Function xTrans, Function yTrans, Function xFromY, Function yFromX)
+            : this(c, xTrans, yTrans)
+        {
+            // A missing term stays null instead of becoming a zero function: zero times an
+            // infinite derivative would turn a valid Dx or Dy into NaN.
+            mXFromY = xFromY;
+            mYFromX = yFromX;
         }
 
         /// <summary>
@@ -56,8 +86,9 @@
         /// <returns> x coordinate of point. </returns>
         public override double X(double t)
         {
-            // Only the x coordinate feeds mXTrans; the new x never depends on the old y.
-            return mXTrans.Value(mC.X(t));
+            // Only the x coordinate feeds mXTrans; the old y enters solely through mXFromY.
+            double x = mXTrans.Value(mC.X(t));
+            return mXFromY == null ? x : x + mXFromY.Value(mC.Y(t));
         }
 
         /// <summary>
@@ -67,8 +98,9 @@
         /// <returns> y coordinate of point. </returns>
         public override double Y(double t)
         {
-            // Each coordinate is remapped on its own: the new y depends only on the old y.
-            return mYTrans.Value(mC.Y(t));
+            // Only the y coordinate feeds mYTrans; the old x enters solely through mYFromX.
+            double y = mYTrans.Value(mC.Y(t));
+            return mYFromX == null ? y : y + mYFromX.Value(mC.X(t));
         }
 
         /// <summary>
@@ -80,7 +112,10 @@
         {
             // Chain rule: d/dt yTrans(y(t)) = yTrans'(y(t)) * y'(t). For yTrans(y)=3y and y(t)=t^2
             // at t=1, this gives 3*2=6.
-            return mYTrans.Derivative(mC.Y(t)) * mC.Dy(t);
+            double dy = mYTrans.Derivative(mC.Y(t)) * mC.Dy(t);
+
+            // The coupling term follows the old x: d/dt yFromX(x(t)) = yFromX'(x(t)) * x'(t).
+            return mYFromX == null ? dy : dy + mYFromX.Derivative(mC.X(t)) * mC.Dx(t);
         }
 
         /// <summary>
@@ -91,7 +126,10 @@
         public override double Dx(double t)
         {
             // Chain rule, as in Dy. For xTrans(x)=2x and x(t)=t at any t, this gives 2*1=2.
-            return mXTrans.Derivative(mC.X(t)) * mC.Dx(t);
+            double dx = mXTrans.Derivative(mC.X(t)) * mC.Dx(t);
+
+            // The coupling term follows the old y: d/dt xFromY(y(t)) = xFromY'(y(t)) * y'(t).
+            return mXFromY == null ? dx : dx + mXFromY.Derivative(mC.Y(t)) * mC.Dy(t);
         }
     }
 }
